The daily gift screen only works for one exact layout. The seven-day streak, the four gift slots and the shift of three for the second half of the week are all written as bare numbers. They are spread over Start, OpenGift and a seven-branch coin chain in Claim, and the island bobbing arrays are fixed at four. To change the streak length, the number of gifts on screen or the coin amounts, several places have to be kept in step by hand. The stage count, gift window and per-stage coins should be settable in the inspector, with today's seven-day layout and coin amounts as the defaults.

Today the streak length appears as a literal in Start, where the next stage is computed as (lastRewardStage + 1) % 7. The gift window appears as two hard-coded branches. Stages below 4 use giftObjects[stage]. Stages from 4 up relabel the islands with i + 4, mark giftObjects[i - 3] as opened for i from 3, and put the current image on giftObjects[openingGiftIndex - 3]. OpenGift repeats the same `>= 4` / `- 3` split on its own. Claim turns the stage into coins through a chain of seven `else if` branches giving 3, 5, 7, 10, 15, 20 and 25. The arrays islandPositions and orientations are declared with four slots, yet Update walks islands.Length. Any scene with a fifth island would index past them.

None of these numbers is independent. The 3 is the streak length minus the gift count, and the 4 in the branch is the gift count. The labels i + 4 are that same offset plus one. A designer who wants a ten-day streak, or five gifts on screen, has to find every one of them, and a miss shows up as a wrong sprite or an index error during the reward flow.

My plan is to make three things data. First, a public stagesCount that defaults to 7 and replaces the modulo. Second, a public rewardCoins table that defaults to 3, 5, 7, 10, 15, 20, 25 and replaces the coin chain. Third, a window offset derived from giftObjects.Length and stagesCount rather than written down. For the streak length I considered using rewardsImages.Length. I prefer an explicit field, because the streak length is then a stated number. If rewardsImages happens to hold an extra sprite in the scene, it then cannot change how saved stages wrap. The defaults match the current literals, so an untouched scene keeps its behaviour. Unity fills a newly added serialized field from its initializer when the saved data has no value for it, so existing scenes should pick up these defaults.

The window offset needs the most thought. The current layout has two pages. The first covers stages 0–3. The second covers stages 3–6, so yesterday's gift stays on screen as already opened. The second page is also where the last page ends on the final stage. To generalise this I advance the window by one less than its size while the stage falls past its end, then clamp the offset so the window never runs beyond stagesCount. This lives in a small PageOffsetFor method.

With seven stages and four gifts, stage 3 stays at offset 0, because 3 is not at least 0 + 4. Stage 4 moves the offset to 3. It then stops, because 4 is not at least 7, and the clamp of Mathf.Min(3, 7 − 4) leaves it at 3. Stages 4, 5 and 6 therefore use slots 1, 2 and 3, which is exactly the present `- 3` mapping. With ten stages and four gifts, stage 8 moves to offset 3 and then to 6, the clamp gives Mathf.Min(6, 6), and the stage lands in slot 2. The present code can never reach stage 8, because it wraps at 7. If it could, the hard-coded `- 3` would ask for slot 5 of a four-slot array.

The degenerate cases must not hang or go negative. If the window is at least as large as the streak, the offset is always 0, which also covers the case where stagesCount − windowSize would be negative. If the window has fewer than two slots, stepping by windowSize − 1 would step by zero and loop forever. In that case the offset is simply the stage, so the single slot always shows the current gift. An empty giftObjects array still fails on indexing, as it does today, and I am not trying to make that layout meaningful.

Start computes the offset once into a private giftPageOffset. It then runs a single loop from giftPageOffset up to the current stage, marking giftObjects[i − giftPageOffset] as AlreadyOpened with rewardsImages[i]. After that it puts the current image on giftObjects[openingGiftIndex − giftPageOffset]. At offset 0 this is the old first branch. At offset 3 it is the old second branch, including the example in the current comment: stage 5 opens slots 0 and 1 with images 3 and 4 and gives slot 2 image 5.

The island relabelling runs only when the offset is above zero and writes i + giftPageOffset + 1. At offset 3 that gives 4–7, as before. On the first page the labels are left alone, just as today. They are probably authored as 1–4 in the scene. The relabelling loop now walks islands.Length instead of 4. That is safe, because with the fixed four-slot arrays Update could not have coped with more than four islands anyway.

OpenGift collapses to one line that uses the stored giftPageOffset. This keeps it in step with Start by construction rather than by copying the same condition. Claim becomes a lookup: when openingGiftIndex is below rewardCoins.Length, it adds rewardCoins[openingGiftIndex]. A stage beyond the table grants nothing, as a stage outside 0–6 does under the current chain. openingGiftIndex is never negative here, because Start produces it from a modulo of a value that is at least 0 in practice, or resets it to 0. So only the upper bound needs checking. With the default table, stage 4 still gives 15 coins and stage 6 still gives 25.

The bobbing arrays move from field initializers into Awake, sized to islands.Length. They cannot move into Start. Start is a coroutine that first waits for dateChecked, and Update runs every frame during that wait, indexing islandPositions for every island. Awake runs before both, so Update always finds arrays as long as the islands array. A related scene is harmless here: when Start exits early through DisableDailyRewards, the object is destroyed, and having sized arrays in the meantime costs nothing.

A saved last_reward_stage from the old layout stays compatible. The saved keys and their meaning are unchanged. A stored 6 with the default seven stages still wraps to 0. If a designer later shortens the streak, a stored stage larger than the new count still goes through the modulo and lands inside the range. That is an acceptable continuation rather than a crash. The doc comments on islands, giftObjects, rewardsImages and the Claim coins, plus the first lines of the file header, all currently state "four slots", "stages 4–6 use stage − 3", "0–6" or "seven-stage" as fixed facts. I rewrite them to describe the configurable layout, with the default values as examples.

Nothing outside this class refers to the members I touch. The splash screen only writes currentDate and dateChecked, and the host looks up the object by its name. Both stay as they are. The new public fields are additions, not renames.

A test should pin down PageOffsetFor for the default layout: stages 0–3 give 0 and stages 4–6 give 3. For ten stages and four gifts it should give 0, 3, 6 and 6 at stages 0, 4, 7 and 9. A window of one slot should return the stage, and a window larger than the streak should return 0. For Claim, the test should check that each default stage grants the same coins as the old chain, and that a stage past the table grants none. It should also check that a component with five islands no longer indexes out of range in Update.

@@ -1,5 +1,6 @@
 /*
- * Runs a seven-stage daily gift screen. Start waits until the static dateChecked is true, then
+ * Runs a daily gift screen of stagesCount stages (seven by default), showing a window of
+ * giftObjects at a time. Start waits until the static dateChecked is true, then
  * compares the saved last-reward date with currentDate: it either tears the screen down or picks
  * which gift to open. Update bobs the islands along a sine path and pulses the tap prompt until
  * OpenGift marks the gift opened, after which it fades those prompts out. Claim grants coins for
@@ -26,20 +27,31 @@
     public static bool dateChecked = false;
 
     /// <summary>
-    /// Start writes islandPositions for each island, and that array has only four slots.
+    /// One island per gift slot; Awake sizes islandPositions and orientations to match.
     /// </summary>
     public GameObject[] islands;
     /// <summary>
-    /// A window of four gifts: stages 0-3 use giftObjects[stage], and stages 4-6 use
-    /// giftObjects[stage - 3].
+    /// The window of gifts on screen. Stages before the window size use giftObjects[stage]; later
+    /// stages move the window on so that it keeps the previous gift, e.g. with seven stages and
+    /// four gifts, stages 4-6 use giftObjects[stage - 3].
     /// </summary>
     public GameObject[] giftObjects;
 
     /// <summary>
-    /// Indexed by stage 0-6, and so is rewardsTexts.
+    /// Number of stages in one streak before it wraps back to stage 0.
+    /// </summary>
+    public int stagesCount = 7;
+
+    /// <summary>
+    /// Indexed by stage 0 to stagesCount - 1, and so are rewardsTexts and rewardCoins.
     /// </summary>
     public Sprite[] rewardsImages;
     public string[] rewardsTexts;
+
+    /// <summary>
+    /// Coins granted by Claim for each stage; a stage past the end of the table grants none.
+    /// </summary>
+    public int[] rewardCoins = new int[] { 3, 5, 7, 10, 15, 20, 25 };
 
     /// <summary>
     /// Half the vertical band, e.g. (-850 - -900) / 2 = 25 with the default borders.
@@ -47,13 +59,18 @@
     private float islandDelta;
     private float deltaToMove;
     private int openingGiftIndex;
+    /// <summary>
+    /// First stage shown in the gift window, so the opening gift sits in
+    /// giftObjects[openingGiftIndex - giftPageOffset].
+    /// </summary>
+    private int giftPageOffset;
     private bool giftOpened;
 
     /// <summary>
     /// Each island's sine phase, which Update advances every frame.
     /// </summary>
-    private float[] islandPositions = new float[4];
-    private bool[] orientations = new bool[4];
+    private float[] islandPositions;
+    private bool[] orientations;
 
     public float bottomIslandBorder = -900;
     public float topIslandBorder = -850;
@@ -85,6 +102,40 @@
     void Awake()
     {
         instance = this;
+
+        // Sized before Start so Update can bob every island while Start waits for dateChecked.
+        islandPositions = new float[islands.Length];
+        orientations = new bool[islands.Length];
+    }
+
+    /// <summary>
+    /// First stage shown in the gift window for the given stage. Windows advance by one less than
+    /// their size so the previous gift stays on screen, and the last window is pulled back to end
+    /// on the final stage, e.g. seven stages and four gifts give 0 for stages 0-3 and 3 for 4-6.
+    /// </summary>
+    private int PageOffsetFor(int stage)
+    {
+        int windowSize = giftObjects.Length;
+
+        if (windowSize >= stagesCount)
+        {
+            return 0;
+        }
+
+        // A single slot cannot keep the previous gift, so it always shows the current one.
+        if (windowSize < 2)
+        {
+            return stage;
+        }
+
+        int offset = 0;
+
+        while (stage >= offset + windowSize)
+        {
+            offset += windowSize - 1;
+        }
+
+        return Mathf.Min(offset, stagesCount - windowSize);
     }
 
     IEnumerator Start()
@@ -145,8 +196,9 @@
         }
         else
         {
-            // Wraps after the seventh stage, e.g. stage 6 yesterday gives (6 + 1) % 7 = 0 today.
-            openingGiftIndex = (lastRewardStage + 1) % 7;
+            // Wraps after the last stage, e.g. with seven stages, stage 6 yesterday gives
+            // (6 + 1) % 7 = 0 today.
+            openingGiftIndex = (lastRewardStage + 1) % stagesCount;
         }
 
         giftOpened = false;
@@ -154,35 +206,28 @@
         islandDelta = topIslandBorder - bottomIslandBorder;
         islandDelta /= 2;
 
-        // Stages 0-3: every earlier gift is shown already opened with its reward image.
-        if (openingGiftIndex < 4)
-        {
-            for (int i = 0; i < openingGiftIndex; i++)
-            {
-                giftObjects[i].GetComponent<Animator>().SetBool("AlreadyOpened", true);
-                giftObjects[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = rewardsImages[i];
-            }
-
-            giftObjects[openingGiftIndex].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = rewardsImages[openingGiftIndex];
-        }
-        else
-        {
-            // Relabels the four islands as days 4-7 for the second half of the week.
-            for (int i = 0; i < 4; i++)
-            {
-                islands[i].transform.GetChild(4).GetComponent<TextMesh>().text = (i + 4).ToString();
-            }
-
-            // e.g. stage 5: giftObjects[0] and [1] are shown opened with images 3 and 4, and
-            // giftObjects[2] gets image 5.
-            for (int i = 3; i < openingGiftIndex; i++)
-            {
-                giftObjects[i - 3].GetComponent<Animator>().SetBool("AlreadyOpened", true);
-                giftObjects[i - 3].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = rewardsImages[i];
-            }
-
-            giftObjects[openingGiftIndex - 3].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = rewardsImages[openingGiftIndex];
-        }
+        giftPageOffset = PageOffsetFor(openingGiftIndex);
+
+        // Past the first window the islands are relabelled with the days they now show, e.g. with
+        // seven stages and four gifts they read 4-7 for the second half of the week.
+        if (giftPageOffset > 0)
+        {
+            for (int i = 0; i < islands.Length; i++)
+            {
+                islands[i].transform.GetChild(4).GetComponent<TextMesh>().text = (i + giftPageOffset + 1).ToString();
+            }
+        }
+
+        // Every earlier gift in the window is shown already opened with its reward image, e.g.
+        // stage 5 at offset 3: giftObjects[0] and [1] are shown opened with images 3 and 4, and
+        // giftObjects[2] gets image 5.
+        for (int i = giftPageOffset; i < openingGiftIndex; i++)
+        {
+            giftObjects[i - giftPageOffset].GetComponent<Animator>().SetBool("AlreadyOpened", true);
+            giftObjects[i - giftPageOffset].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = rewardsImages[i];
+        }
+
+        giftObjects[openingGiftIndex - giftPageOffset].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = rewardsImages[openingGiftIndex];
 
         camerasAnimator.SetTrigger("daily_rewards_start");
 
@@ -304,15 +349,8 @@
         // Switches Update from the pulsing branch to the fading branch.
         giftOpened = true;
 
-        // Uses the same stage-to-gift mapping as Start.
-        if (openingGiftIndex >= 4)
-        {
-            giftObjects[openingGiftIndex - 3].GetComponent<Animator>().SetBool("Opened", true);
-        }
-        else
-        {
-            giftObjects[openingGiftIndex].GetComponent<Animator>().SetBool("Opened", true);
-        }
+        // Uses the window offset chosen in Start.
+        giftObjects[openingGiftIndex - giftPageOffset].GetComponent<Animator>().SetBool("Opened", true);
 
         congratulationsWindow.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = rewardsImages[openingGiftIndex];
         congratulationsWindow.transform.GetChild(1).GetComponent<TextMesh>().text = "you recieved " + rewardsTexts[openingGiftIndex];
@@ -326,36 +364,13 @@
     public void Claim()
     {
         // The fade runs over the next frames, while the coins and the save below happen
-        // immediately. Stages 0-6 give 3, 5, 7, 10, 15, 20 and 25 coins.
+        // immediately. Each stage gives its entry in rewardCoins, by default 3, 5, 7, 10, 15, 20
+        // and 25 coins for stages 0-6.
         StartCoroutine(MoveWorldFromRewards());
 
-        if (openingGiftIndex == 0)
-        {
-            ShopManager.main.AddCoins(3);
-        }
-        else if (openingGiftIndex == 1)
-        {
-            ShopManager.main.AddCoins(5);
-        }
-        else if (openingGiftIndex == 2)
-        {
-            ShopManager.main.AddCoins(7);
-        }
-        else if (openingGiftIndex == 3)
-        {
-            ShopManager.main.AddCoins(10);
-        }
-        else if (openingGiftIndex == 4)
-        {
-            ShopManager.main.AddCoins(15);
-        }
-        else if (openingGiftIndex == 5)
-        {
-            ShopManager.main.AddCoins(20);
-        }
-        else if (openingGiftIndex == 6)
-        {
-            ShopManager.main.AddCoins(25);
+        if (openingGiftIndex < rewardCoins.Length)
+        {
+            ShopManager.main.AddCoins(rewardCoins[openingGiftIndex]);
         }
 
         // Saving today's date makes Start disable the screen on any later launch the same day.
